When a report is requested for channel numbers that don't exist, the info block under the heading lists only the channels that were found. The missing numbers drop out without any notice. The info text should also name the requested channel numbers that matched no channel, so readers know the data is incomplete.

The info text is filled only when the heading is visible. It takes the archive and the channel list that `reportContext.FindChannels(reportArgs.CnlNums)` returned. For each found channel it writes one line with the channel's number and name. The requested numbers never reach that method, so a number that `FindChannels` could not resolve leaves no trace. The report then looks complete while a requested series is absent.

I'll pass the requested numbers into the info method next to the found channels. The method compares them against the `CnlNum` of each found channel and writes one extra line listing those with no match. I considered adding a visibility option or a new localized dictionary entry. Both would need changes in the configuration and dictionary files outside this method. Instead I follow the bilingual inline text that the section error message already uses (`Locale.IsRussian ? ... : ...`). I use `IEnumerable<int>` for the parameter. `CnlNums` is probably an array or list of ints, so it converts without a cast at the call site. That still has to be checked against the args type.

Edge cases:
- `cnlNums` may be null. Nothing is added then.
- `channels` may be null or empty. Every requested number counts as missing, and the existing caption block is still skipped by its own condition.
- Duplicate requested numbers are listed once, because of `Distinct`.
- The order follows the request.

The info is still assigned only when the heading is visible. `System.Linq` is covered by the implicit usings the file already relies on for `List` and `ArgumentNullException`. A test should pin down three things: the extra line appears only when some requested number is unresolved, it lists each missing number once, and the output is unchanged when every number is found.

Example: the request has numbers 101, 102 and 999, and only 101 and 102 exist. Today the info ends with the two channel lines. With the change it gains one more line, "Channels not found: 999". A request for 101 and 102 alone produces the same text as today.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Gets the report information.
         /// </summary>
-        private string GetInfo(Archive archive, List<Cnl> channels)
+        private string GetInfo(Archive archive, List<Cnl> channels, IEnumerable<int> cnlNums)
         {
             var sbInfo = new StringBuilder();
 
@@ -114,6 +114,23 @@
                 foreach (Cnl cnl in channels)
                 {
                     sbInfo.AppendLine().AppendFormat(CommonPhrases.EntityCaption, cnl.CnlNum, cnl.Name);
+                }
+            }
+
+            // Requested channel numbers that match no channel are listed on one more line, so the
+            // reader can tell that they are absent from the report.
+            if (cnlNums != null)
+            {
+                HashSet<int> foundNums = channels == null
+                    ? new HashSet<int>()
+                    : new HashSet<int>(channels.Select(cnl => cnl.CnlNum));
+                List<int> missingNums = cnlNums.Where(cnlNum => !foundNums.Contains(cnlNum)).Distinct().ToList();
+
+                if (missingNums.Count > 0)
+                {
+                    sbInfo.AppendLine().Append(Locale.IsRussian ?
+                        "Каналы не найдены: " :
+                        "Channels not found: ").Append(string.Join(", ", missingNums));
                 }
             }
 
@@ -151,7 +168,7 @@
                 // Heading and Info are assigned only when the heading is visible. Otherwise they
                 // keep the Document's defaults.
                 document.Heading = GetHeading(reportConfig, reportArgs);
-                document.Info = GetInfo(builderContext.Archive, builderContext.Channels);
+                document.Info = GetInfo(builderContext.Archive, builderContext.Channels, reportArgs.CnlNums);
             }
 
             // build the document sections
